Whoever builds an ICMS30 has to work out the FCP ST value separately. With a base of 200 and a percent of 2, the value still goes out as 0 unless it is also supplied. Let callers give the base and percent together and get the matching value, rounded to cents with halves away from zero. The existing setters must keep behaving as they do, and an explicitly supplied value must still be possible.

The factory treats the FCP ST base, percent and value as three unrelated inputs, and its own comment spells out the consequence: a base of 200 with a percent of 2 leaves the value at 0 unless SetarValorFCPST is called. The facade then carries a base and a percent that do not agree with the value beside them, and nothing signals it. The header confirms that this is by design, since each setter overwrites one field and a field never set is passed as 0. What is missing is a way to state the two inputs that determine the value and have the third follow.

I want a separate chained method, SetarFCPSTCalculado, that takes base and percent and fills all three fields at once. The tempting alternative is to calculate inside Criar whenever the value is 0, but there 0 is ambiguous: it may be a forgotten value or a deliberate one, and existing callers would silently get a different result. Calculating inside the individual base and percent setters is worse, because the outcome would depend on which ran last and could overwrite a value given on purpose. An explicit method leaves every present call chain with what it gets today.

With the present setters, base 200 and percent 2 give a value of 0; through the new method they give 200 * 2 / 100, which is 4. Rounding matters for less tidy figures. A base of 33.25 at 2 percent is 0.665, and the default Math.Round would take that to 0.66, since it sends halves to the even digit. I pass MidpointRounding.AwayFromZero so it becomes 0.67, the result people expect for money. Math needs the System namespace, so I import it explicitly rather than rely on project settings.

The last-value-wins rule still has to hold. Calling SetarValorFCPST after the new method replaces the calculated value, which is useful when a figure must match one worked out elsewhere. Conversely, changing only the base or percent afterwards does not recalculate, and the method's summary should say so. ICMS30Strategy keeps its factory in a readonly field, so the same instance probably serves several items; because the new method assigns all three fields every time, a previous item's FCP ST value cannot linger after it. A percent of 0 yields 0, and I add no range checks.

The header sentence about each setter overwriting one field stops being true, so it needs the exception, and the FCP ST comment should mention the second way to fill the value. Tests should pin down the 200 and 2 case giving 4, the 33.25 case giving 0.67, a later SetarValorFCPST winning, and separate base and percent calls still leaving the value at 0.

@@ -1,9 +1,11 @@
 /*
  * Accumulates the twelve ICMS30 values through chained setters and turns them into an
- * ICMS30BaseFacade when Criar is called. Each setter overwrites one field and returns this, so
- * calls may come in any order and the last value set for a field wins. Every Criar call builds a
- * new facade from the current fields, and any field never set is passed as 0.
+ * ICMS30BaseFacade when Criar is called. Each setter overwrites one field and returns this, except
+ * that SetarFCPSTCalculado overwrites the three FCP ST fields together. Calls may come in any
+ * order and the last value set for a field wins. Every Criar call builds a new facade from the
+ * current fields, and any field never set is passed as 0.
  */
+using System;
 using MelriRa.Infrastructure.Crosscutting.Facade.Nfe.DocumentoFiscal;
 
 namespace MelriRa.Infrastructure.Crosscutting.DFe.Facade.Nfe.DocumentoFiscal
@@ -67,8 +69,26 @@
             return this;
         }
         /// <summary>
-        /// The FCP ST base, percent and value are separate. For example, setting a base of 200 and
-        /// a percent of 2 leaves the value at 0 unless SetarValorFCPST is called.
+        /// Fills the FCP ST base and percent and calculates the value from them, rounded to two
+        /// decimals with halves away from zero. For example, a base of 200 and a percent of 2 give
+        /// a value of 4. A later SetarValorFCPST replaces the calculated value; a later change of
+        /// only the base or the percent does not recalculate it.
+        /// </summary>
+        public ICMS30FacadeFactory SetarFCPSTCalculado(decimal valorBaseCalculoFCPST, decimal percentualFCPST)
+        {
+            _valorBaseCalculoFCPST = valorBaseCalculoFCPST;
+            _percentualFCPST = percentualFCPST;
+            _valorFCPST = Math.Round(
+                valorBaseCalculoFCPST * percentualFCPST / 100m,
+                2,
+                MidpointRounding.AwayFromZero
+                );
+            return this;
+        }
+        /// <summary>
+        /// Set one by one, the FCP ST base, percent and value are separate. For example, setting a
+        /// base of 200 and a percent of 2 leaves the value at 0 unless SetarValorFCPST is called.
+        /// SetarFCPSTCalculado fills all three from the base and the percent.
         /// </summary>
         public ICMS30FacadeFactory SetarValorBaseCalculoFCPST(decimal valorBaseCalculoFCPST)
         {
